The migration that creates the VanOnlineApi table defines every column in one unbroken chain. Identification, access, token and audit columns run into each other, and a single comment at the top has to describe them all, so it is slow to see which columns belong together or what limits apply to them. Please reorganise it so each group of related columns stands on its own and carries its own explanation. The resulting table must be identical: same columns, order, types, lengths, nullability and primary key name, since databases may already have been created from this migration.

Up is written as a single expression. It starts at Create.Table(_nomeDaTabela), declares Id as an identity primary key, and goes straight from Identity() into VersaoApi and everything after it. Nothing marks where one concern stops: TipoAmbienteApi, an integer, is followed directly by ChaveAutenticacao1Api, a 4000-character string, and CertificadoApi runs on into Usuario. The code is correct, but its shape says nothing about what it describes.

The comment above the chain shows the same awkwardness. It says that only Id is required and that the key, URL and token columns each allow up to 4000 characters. That second remark concerns columns well below it, so a reader looking at TokenApi has to go back to the top to learn that the length is a shared decision. With separate sections, each limit can be explained next to the columns it applies to, and the comment in Up can keep to what matters there.

I want to split the chain at the points where the subject already changes. That gives four sections: identification, starting at VersaoApi; access, with the authentication keys and the URLs; the stored token with its expiry and the certificate reference; and the audit columns, starting at Usuario. Up then keeps the table, the Id column and four calls that read like a summary. The column declarations stay as they are, which keeps the risk low and makes it easy to check that no type or length has moved.

FluentMigrator allows this without tricks. Identity() returns the same fluent syntax that WithColumn is called on today, so I can hold the result in a local variable and pass it on. The narrowest type a section needs is ICreateTableWithColumnSyntax, which lives in FluentMigrator.Builders.Create.Table, so one import is required. The builder gathers columns into the table definition it was created for, so continuing on it from another method still describes one table creation, not a creation followed by alterations.

Another way would be a small helper per column type, turning each three-line declaration into one call such as an optional text of a given size. I decide against it. It would hide AsString(100) and Nullable() behind names local to this class, while the fluent vocabulary is what anyone reading a migration already knows. It would also touch every column and still leave them in one undivided run. Separate Create.Column statements are worse, because they would change the operations the migration performs.

The one thing that becomes easier to get wrong is order. Today the order is fixed by the position in the chain; afterwards it depends on the order of the calls in Up. Take the boundary between CertificadoApi and Usuario. Under the present lines Usuario, a nullable string of 100, comes right after CertificadoApi, a nullable integer. Under the new lines it still does, because the audit section is called last. If somebody swapped the last two calls, Usuario would land ahead of TokenApi in newly created databases. The comment in Up therefore states that call order is column order.

The boundary at ChaveAutenticacao1Api works the same way. Now the chain yields TipoAmbienteApi as a nullable integer and then ChaveAutenticacao1Api as a nullable string of 4000. Afterwards the identification section ends with the first and the access section opens with the second, so the builder receives the same calls in the same sequence. The primary key name is still built from _nomeDaTabela inside Up, so it comes out as before.

Compatibility matters more here than in ordinary code. A database that has already recorded this migration will not run it again, so any difference in the schema would split existing installations from new ones. That is why I leave lengths and nullability alone, even where 4000 looks generous for a URL. A wish to change them belongs in a later migration. The sections are private and static, since they use only the builder they are given, and Up keeps its signature, so the migration runner sees nothing new.

A useful test would collect the expressions Up produces and assert that there is exactly one table creation, then compare its column names in order, with type, size and nullability, against a fixed list. The neighbours at each section boundary deserve particular attention: Id then VersaoApi, TipoAmbienteApi then ChaveAutenticacao1Api, UrlProcessoApi then TokenApi, and CertificadoApi then Usuario. The same test should hold before and after the reorganisation, which is precisely the property I need.

@@ -6,6 +6,7 @@
  * field.
  */
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
@@ -21,13 +22,26 @@
 
         public override void Up()
         {
-            // Only Id is required, as an identity primary key, and the rest are nullable. The key,
-            // URL and token columns each allow up to 4000 characters.
-            Create.Table(_nomeDaTabela)
+            // Only Id is required, as an identity primary key. The sections below add nullable
+            // columns, and the order of the calls is the order of the columns in the table.
+            var tabela = Create.Table(_nomeDaTabela)
                 .WithColumn("Id")
                 .AsInt32()
                 .PrimaryKey($"PK_{_nomeDaTabela}_Id")
-                .Identity()
+                .Identity();
+
+            AdicionarIdentificacao(tabela);
+            AdicionarAcesso(tabela);
+            AdicionarTokenECertificado(tabela);
+            AdicionarAuditoria(tabela);
+        }
+
+        /// <summary>
+        /// Version and description texts, the Inativo value and the environment type.
+        /// </summary>
+        private static void AdicionarIdentificacao(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("VersaoApi")
                 .AsString(100)
                 .Nullable()
@@ -40,6 +54,16 @@
                 .WithColumn("TipoAmbienteApi")
                 .AsInt32()
                 .Nullable()
+                ;
+        }
+
+        /// <summary>
+        /// The three authentication key fields and the token and process URLs. Each allows up to
+        /// 4000 characters.
+        /// </summary>
+        private static void AdicionarAcesso(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("ChaveAutenticacao1Api")
                 .AsString(4000)
                 .Nullable()
@@ -55,6 +79,16 @@
                 .WithColumn("UrlProcessoApi")
                 .AsString(4000)
                 .Nullable()
+                ;
+        }
+
+        /// <summary>
+        /// The stored token, up to 4000 characters, with its expiry, and the certificate
+        /// reference.
+        /// </summary>
+        private static void AdicionarTokenECertificado(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("TokenApi")
                 .AsString(4000)
                 .Nullable()
@@ -64,6 +98,15 @@
                 .WithColumn("CertificadoApi")
                 .AsInt32()
                 .Nullable()
+                ;
+        }
+
+        /// <summary>
+        /// The last user to change the row and the time of that change.
+        /// </summary>
+        private static void AdicionarAuditoria(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
                 .WithColumn("Usuario")
                 .AsString(100)
                 .Nullable()
